When the same message is sent again while it is still on screen, a second identical slab appears beside the first. A few repeats can fill the visible limit and push out a different message the player has not finished reading. A message with the same text and colour as a visible one should instead be shown once, with the number of times it has been sent after the text, as in "Not enough gold (x3)". A repeat must never shorten the time that message had left. Messages differing in text or colour stay separate, and existing calls keep working.

Every call to ShowMessage builds a fresh slab, initialises it with the text and colour it was given, and stores its display time in messageObjects under that slab. Nothing checks whether the same words are already on screen, and the class could not tell if it wanted to: the dictionary holds only a slab and a float. Once Initialize has run, the text and colour are gone as far as this class is concerned.

That matters because of the cap. When the count goes above maxMessages, the entry with the least time left is destroyed, whatever it says. Take a cap of 3, a message A with 2 left, and B sent three times at 5. After two Bs the screen holds A, B, B. The third B makes four entries, and A is the one with the least time, so the player loses A and looks at three copies of B. With repeats folded together, the same calls leave A on screen and one slab reading "B (x3)", and the cap is never reached.

The callers make repeats easy to produce. One announces the terrain being set, another the state of enemy attacks, and a general helper shows red text, so pressing the same key or hitting the same error twice in quick succession sends an identical string. All of them pass just a message and a colour, so the signature of ShowMessage has to stay as it is and the folding has to happen inside it.

I need to remember what each slab was asked to show. I would rather keep that in a second dictionary keyed by the same slab than change the value type of messageObjects, because that field is protected and a subclass may read it as a float. The record holds the raw text, the colour and the count. Keeping the raw text is important: if I compared against what is displayed, the third B would be matched against "B (x2)", fail, and start a new slab.

For the repeat itself there are two routes: call Initialize again on the existing slab, or let the new slab take over from the old one. I choose the second. Whether Initialize tolerates a second call is something I would have to check, while creating and destroying slabs is what this class already does. The replacement is also created the way any new message is, so it should turn up where a new message turns up. Destroy takes effect at the end of the frame, before rendering, so the two should not be seen together.

The time needs care. Simply using the new display time would let a short repeat cut a long message off. If a message has 8 left and is sent again with 2, the present code keeps two slabs, at 8 and 2; folding with the new value alone would leave only 2. Taking the larger gives 8, and the usual case of a default-length repeat simply starts its time over. The fallback for zero or negative times has already been applied by then, so the comparison sees the real duration.

Two dictionaries must never drift apart. Slabs now leave in three situations: replaced by a repeat, pushed out by the cap, or expired in Simulate. I put the destroy and both removals into one small method and use it for all three. The choice of which message the cap removes stays the same, and so does the strict test against zero. Once a message has expired its record goes too, so sending it later starts again without a count.

Tests should pin down that three identical calls leave one entry with a count of 3, that the same text in another colour gets its own slab, that a short repeat keeps the longer remaining time, and that the A and B sequence keeps A. One more should let a message expire through Simulate, send it again, and check that the plain text comes back.

@@ -15,7 +15,16 @@
     public class MessageSystem
     {
         protected Transform messagesParent;
+        // What a visible slab was asked to show, so that a repeat of it can be recognised.
+        protected class ShownMessage
+        {
+            public string Text;
+            public Color Color;
+            public int Count;
+        }
+
         protected Dictionary<MessageSlabScript, float> messageObjects;
+        protected Dictionary<MessageSlabScript, ShownMessage> shownMessages;
         protected int maxMessages;
         protected float defaultDisplayTime;
 
@@ -23,6 +32,7 @@
         {
             this.messagesParent = messagesParent;
             this.messageObjects = new Dictionary<MessageSlabScript, float>();
+            this.shownMessages = new Dictionary<MessageSlabScript, ShownMessage>();
             this.maxMessages = GameConfig.Config.GetValue<int>("display.error-messages.max-messages");
             this.defaultDisplayTime = GameConfig.Config.GetValue<float>("display.error-messages.display-time");
         }
@@ -34,9 +44,23 @@
                 displayTime = this.defaultDisplayTime;
 
             MessageSlabScript slab = Utils.InstantiateChild<MessageSlabScript>(ResourceLoader<MessageSlabScript>.GetResource("Prefabs/UI/MessagePrefab", false), this.messagesParent);
-            slab.Initialize(message, color);
+
+            // A repeat of a visible message replaces the earlier slab and carries its count on.
+            int count = 1;
+            MessageSlabScript earlier = this.shownMessages.FirstOrDefault(x => x.Value.Text == message && x.Value.Color == color).Key;
+            if (earlier != null)
+            {
+                count = this.shownMessages[earlier].Count + 1;
+                // A short repeat must not cut off a message that had longer left.
+                displayTime = Mathf.Max(displayTime, this.messageObjects[earlier]);
+                this.RemoveSlab(earlier);
+            }
+
+            slab.Initialize(count > 1 ? message + " (x" + count + ")" : message, color);
 
             this.messageObjects[slab] = displayTime;
+            // Keeps the text without the count, so that the next repeat still matches.
+            this.shownMessages[slab] = new ShownMessage { Text = message, Color = color, Count = count };
 
             // get rid of oldest messages
             if (this.messageObjects.Count > this.maxMessages)
@@ -45,8 +69,7 @@
                 // For example, with a cap of 3 and remaining times 1.2, 4 and 5, adding a message
                 // with 5 removes the 1.2 message.
                 MessageSlabScript toKill = this.messageObjects.OrderBy(x => x.Value).First().Key;
-                UnityEngine.Object.Destroy(toKill.gameObject);
-                this.messageObjects.Remove(toKill);
+                this.RemoveSlab(toKill);
             }
         }
 
@@ -59,10 +82,17 @@
                 // A message is removed only once its time goes strictly below zero.
                 if (this.messageObjects[slab] < 0)
                 {
-                    UnityEngine.Object.Destroy(slab.gameObject);
-                    this.messageObjects.Remove(slab);
+                    this.RemoveSlab(slab);
                 }
             }
         }
+
+        // Destroys a slab and forgets both its time and its content.
+        protected void RemoveSlab(MessageSlabScript slab)
+        {
+            UnityEngine.Object.Destroy(slab.gameObject);
+            this.messageObjects.Remove(slab);
+            this.shownMessages.Remove(slab);
+        }
     }
 }
